Bookings can currently be made for any time span at all. Neither the player path nor the staff path checks the request against the court's opening hours or its slot length. A booking for 06:00 at a court that opens later is accepted, and so is 10:15–11:15 on an hourly grid. The day schedule then shows oddly split or out-of-hours occupancy that no published slot matches.

New bookings from both paths should be refused unless they lie inside the court's business window and start and end on its slot boundaries. Each refusal should carry a clear message.

Today the two creation paths, `CreateBookingAsync` and `CreateBookingForUserAsync`, each do three things in common before inserting. They reject an end that is not after the start, load the court and require it to be active, and then run their own copy of the overlap query. Nothing relates the requested span to the court's day. `GetCourtDayScheduleAsync` and `BuildSlots` describe that day precisely. The business window comes from `CourtPricing.BusinessWindow(date, open, close)`. Slots step from the window start by a slot length that falls back to 60 when `SlotMinutes` lies outside 15–240. The last slot is cut at the window end. The booking side ignores all of this, so what players see and what they can book disagree.

Here is a concrete case. Take a court whose window for a given day runs 08:00 to 22:00 with 60-minute slots. A request for 10:15–11:15 on a free court passes every present check and is stored. In the schedule, both the 10:00–11:00 slot and the 11:00–12:00 slot then show as taken by one booking. That wastes 60 minutes of sellable time. A request for 06:00–07:00 is also stored, and it never appears in any slot because it lies outside the window the schedule queries. Under the new rules the first request gets a message that the booking must start and end on the court's 60-minute slot boundaries. The second gets a message that the booking must fall within the opening hours, with the window shown as 08:00 - 22:00. A request for 21:00–22:00 is still accepted as before.

I want a single validation step that both creation paths call after they have the court. It takes the court and the requested start and end. It returns null when the span is bookable and an error message otherwise. Both callers turn that message into `ApiResponse<BookingDto>.Fail`. I considered adding the checks inline in each method, since that is how the overlap query is handled today. But that would grow the duplication from one copied block to three. The staff path and the player path should never disagree about what a bookable span is, so one helper is the right shape.

The overlap query itself moves into its own small helper, `HasOverlapAsync(courtId, start, end)`. It keeps exactly the half-open test the code uses now: not cancelled, existing start before the new end, existing end after the new start. The comment about 10:00–11:00 and 11:00–12:00 not conflicting moves along with it. `UpdateBookingStatusAsync` runs the same query when a cancelled booking is reopened, and it uses the helper too. Its behaviour does not change. The booking being reopened is still cancelled at query time, so it cannot match itself.

For the business window, I compute open and close through `CourtPricing.NormalizeOpen` and `NormalizeClose`, as the schedule code does. I then ask `BusinessWindow` for the window of the start's calendar date. A span is inside when the start is at or after the window start and the end is at or before the window end. The comparisons are inclusive at both edges, because a booking that ends exactly at closing time fills the last slot. I also try the window of the previous date. If a court's window runs past midnight, which the schedule's "business window" wording leaves open, a 00:30 booking belongs to the previous day's window. If windows never wrap, the previous day's window ends before the start, so the extra try cannot wrongly accept anything. A span that would straddle two windows fits neither and is refused. When no window fits, the message quotes the window for the start's date, formatted `HH:mm` like the slot labels.

Alignment is measured from the window start, which is the same origin `BuildSlots` uses. I compare tick remainders against `TimeSpan.FromMinutes(slotMinutes).Ticks` and avoid modulo on `TotalMinutes`, which is a double. That keeps seconds and fractions of seconds exact. A start 10:00:30 is refused even though its minute value looks aligned. The end is accepted if it is on a boundary or equals the window end exactly. The second condition matters because `BuildSlots` truncates the last slot. With a 90-minute window and 60-minute slots, the schedule publishes a 30-minute final slot. Booking the whole window, or only that final slot, has to remain possible.

The slot length must be the same number in three places: the slots, the reported `SlotMinutes` in the schedule DTO, and the validation. At present the range-and-fallback expression is written out twice, once in `BuildSlots` and once in `GetCourtDayScheduleAsync`, with a comment promising they match. I replace both with one `EffectiveSlotMinutes(court)` helper and use it in validation as well. The promise then holds by construction, and the comment in the schedule method is reworded to say so. The court creation comment already mentions that reads fall back to 60 above 240. I extend it to say booking checks use the same rule. A court stored with 300 minutes is validated on a 60-minute grid, exactly as its schedule shows.

Check order matters for the messages callers see. I keep the existing sequence and insert the new checks where the overlap test was. In the player path that means: end after start, then court found and active, then window, then alignment, then overlap. The staff path keeps its access, user and court checks first. A request that is both out of hours and overlapping reports the hours problem. That is the more useful message, and it avoids a database round trip for an obviously invalid span. Every existing message text stays as it is, including "Court is not available for the selected time.", which the helper returns for overlaps.

I deliberately leave the reopen path without the window and grid checks. A court's hours or slot length may have changed since the booking was made. Refusing to restore a booking that was valid when created would turn an admin's undo into a dead end. Only the overlap check guards reopening, as today, and I note this in a comment there. Staff bookings do get the new checks. The request type has no override field, and `ConfirmImmediately` only controls the status, not the shape of the span. Staff who need an unusual span can still change the court's hours or slot length first.

I am assuming the booking and request times are `DateTime` values on the same clock as the window `BusinessWindow` returns. That is probably so, because the schedule query and `BuildSlots` already compare booking times directly against that window and against `cursor.AddMinutes`. I add no check against the current time. The code gives no sign of which zone booking times are stored in, and comparing them with `DateTime.UtcNow` could wrongly reject same-day bookings.

Edge cases are worth naming. A zero-length span never reaches validation, because `EndTime <= StartTime` is rejected first. A span shorter than one slot but aligned at both ends can only be the truncated final slot, which is correct. Bookings made before this change that violate the new rules stay untouched. Status updates and the schedule read them as before, and only new creations are affected. Court creation and update do not validate anything new.

Tests should pin down the following on a court with a known window and 60-minute slots. A mid-slot start is refused with the boundary message. A span before opening and a span ending after closing are each refused with the hours message. A span ending exactly at closing is accepted. On a 90-minute window, the truncated final slot and the full window are both accepted. A start off by seconds is refused. An overlapping aligned span still gets the original availability message, and back-to-back spans still coexist. A staff booking follows the same rules, and reopening a cancelled off-grid booking still succeeds when nothing overlaps it.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Handles court administration, bookings and day schedules. Overlap checks ignore cancelled
-/// bookings.
+/// bookings. New bookings must lie inside the court's business window and on its slot grid.
 /// </summary>
 public class BookingService : IBookingService
 {
@@ -85,8 +85,8 @@
     public async Task<ApiResponse<CourtDto>> CreateCourtAsync(CreateCourtRequest request)
     {
         // The cover image is the first image in MediaFiles when there is one, otherwise ImageUrl.
-        // SlotMinutes below 15 falls back to 60, and schedule reads also fall back to 60 above
-        // 240.
+        // SlotMinutes below 15 falls back to 60, and schedule reads and booking checks also fall
+        // back to 60 above 240.
         var court = new Court
         {
             Id = Guid.NewGuid(),
@@ -180,17 +180,11 @@
             return ApiResponse<BookingDto>.Fail("Court not found or inactive.");
         }
 
-        // Overlaps are tested as half-open intervals: 10:00–11:00 and 11:00–12:00 do not conflict,
-        // while 10:00–11:00 and 10:30–11:30 do.
-        var overlaps = await _db.Bookings.AnyAsync(b =>
-            b.CourtId == request.CourtId &&
-            b.Status != BookingStatus.Cancelled &&
-            b.StartTime < request.EndTime &&
-            b.EndTime > request.StartTime);
-
-        if (overlaps)
-        {
-            return ApiResponse<BookingDto>.Fail("Court is not available for the selected time.");
+        // Opening hours, slot boundaries and overlaps are checked in that order.
+        var spanError = await ValidateBookingSpanAsync(court, request.StartTime, request.EndTime);
+        if (spanError != null)
+        {
+            return ApiResponse<BookingDto>.Fail(spanError);
         }
 
         // Player bookings always start Pending and are priced over the requested span.
@@ -260,15 +254,11 @@
             return ApiResponse<BookingDto>.Fail("Court not found or inactive.");
         }
 
-        var overlaps = await _db.Bookings.AnyAsync(b =>
-            b.CourtId == request.CourtId &&
-            b.Status != BookingStatus.Cancelled &&
-            b.StartTime < request.EndTime &&
-            b.EndTime > request.StartTime);
-
-        if (overlaps)
-        {
-            return ApiResponse<BookingDto>.Fail("Court is not available for the selected time.");
+        // Staff bookings follow the same hours and slot grid as player bookings.
+        var spanError = await ValidateBookingSpanAsync(court, request.StartTime, request.EndTime);
+        if (spanError != null)
+        {
+            return ApiResponse<BookingDto>.Fail(spanError);
         }
 
         // ConfirmImmediately lets staff skip the Pending state that player bookings start in.
@@ -362,13 +352,10 @@
         }
 
         // Reopening a cancelled booking rechecks overlaps because its time may have been booked in
-        // the meantime. The booking itself is cancelled, so it never matches its own check.
+        // the meantime. The booking itself is cancelled, so it never matches its own check. Hours
+        // and slot grid are not rechecked, since they may have changed after the booking was made.
         if (booking.Status == BookingStatus.Cancelled && request.Status != BookingStatus.Cancelled
-            && await _db.Bookings.AnyAsync(b =>
-                b.CourtId == booking.CourtId &&
-                b.Status != BookingStatus.Cancelled &&
-                b.StartTime < booking.EndTime &&
-                b.EndTime > booking.StartTime))
+            && await HasOverlapAsync(booking.CourtId, booking.StartTime, booking.EndTime))
         {
             return ApiResponse<BookingDto>.Fail("Court is not available for the selected time.");
         }
@@ -433,8 +420,8 @@
             ? bookings.Select(b => b.ToDto(userNames.GetValueOrDefault(b.UserId)))
             : Array.Empty<BookingDto>();
 
-        // SlotMinutes uses the same 15–240 range and 60 fallback as BuildSlots, so the reported
-        // length matches the slots.
+        // SlotMinutes comes from EffectiveSlotMinutes, as in BuildSlots and booking checks, so the
+        // reported length matches the slots and what can be booked.
         return ApiResponse<CourtDayScheduleDto>.Ok(new CourtDayScheduleDto
         {
             CourtId = court.Id,
@@ -442,7 +429,7 @@
             Date = date,
             OpenHour = open,
             CloseHour = close,
-            SlotMinutes = court.SlotMinutes is >= 15 and <= 240 ? court.SlotMinutes : 60,
+            SlotMinutes = EffectiveSlotMinutes(court),
             Slots = slots,
             Bookings = bookingDtos
         });
@@ -487,7 +474,8 @@
 
     /// <summary>
     /// Splits the business window into slotMinutes steps from its start. The last slot is cut at
-    /// the window end, so 60-minute slots over a 90-minute window give 60 and 30 minutes.
+    /// the window end, so 60-minute slots over a 90-minute window give 60 and 30 minutes. New
+    /// bookings are validated against this same grid.
     /// </summary>
     private static List<CourtTimeSlotDto> BuildSlots(
         Court court,
@@ -499,7 +487,7 @@
         var slots = new List<CourtTimeSlotDto>();
         var open = CourtPricing.NormalizeOpen(court.OpenHour);
         var close = CourtPricing.NormalizeClose(court.CloseHour);
-        var slotMinutes = court.SlotMinutes is >= 15 and <= 240 ? court.SlotMinutes : 60;
+        var slotMinutes = EffectiveSlotMinutes(court);
         var (cursor, dayEnd) = CourtPricing.BusinessWindow(date, open, close);
         while (cursor < dayEnd)
         {
@@ -539,6 +527,81 @@
     }
 
     /// <summary>
+    /// Slot length used by schedules and booking checks alike: SlotMinutes when it lies in
+    /// 15–240, otherwise 60.
+    /// </summary>
+    private static int EffectiveSlotMinutes(Court court) =>
+        court.SlotMinutes is >= 15 and <= 240 ? court.SlotMinutes : 60;
+
+    /// <summary>
+    /// Checks a requested span against the court's business window, its slot grid and existing
+    /// bookings. Returns an error message, or null when the span can be booked.
+    /// </summary>
+    private async Task<string?> ValidateBookingSpanAsync(Court court, DateTime start, DateTime end)
+    {
+        var window = FindBusinessWindow(court, start, end);
+        if (window == null)
+        {
+            var (dayStart, dayEnd) = CourtPricing.BusinessWindow(
+                DateOnly.FromDateTime(start),
+                CourtPricing.NormalizeOpen(court.OpenHour),
+                CourtPricing.NormalizeClose(court.CloseHour));
+            return $"Booking must fall within the court's opening hours ({dayStart:HH:mm} - {dayEnd:HH:mm}).";
+        }
+
+        // Boundaries are counted from the window start, as in BuildSlots. The end may also be the
+        // window end itself, because the last slot is cut there.
+        var (windowStart, windowEnd) = window.Value;
+        var slotMinutes = EffectiveSlotMinutes(court);
+        var step = TimeSpan.FromMinutes(slotMinutes).Ticks;
+        var startsOnSlot = (start - windowStart).Ticks % step == 0;
+        var endsOnSlot = end == windowEnd || (end - windowStart).Ticks % step == 0;
+        if (!startsOnSlot || !endsOnSlot)
+        {
+            return $"Booking must start and end on the court's {slotMinutes}-minute slot boundaries.";
+        }
+
+        if (await HasOverlapAsync(court.Id, start, end))
+        {
+            return "Court is not available for the selected time.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the business window that wholly contains start–end. The previous date's window is
+    /// tried as well, because a window that closes after midnight holds early-morning times.
+    /// </summary>
+    private static (DateTime Start, DateTime End)? FindBusinessWindow(Court court, DateTime start, DateTime end)
+    {
+        var open = CourtPricing.NormalizeOpen(court.OpenHour);
+        var close = CourtPricing.NormalizeClose(court.CloseHour);
+        var date = DateOnly.FromDateTime(start);
+        foreach (var candidate in new[] { date, date.AddDays(-1) })
+        {
+            var (windowStart, windowEnd) = CourtPricing.BusinessWindow(candidate, open, close);
+            if (start >= windowStart && end <= windowEnd)
+            {
+                return (windowStart, windowEnd);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Overlaps are tested as half-open intervals: 10:00–11:00 and 11:00–12:00 do not conflict,
+    /// while 10:00–11:00 and 10:30–11:30 do. Cancelled bookings never conflict.
+    /// </summary>
+    private Task<bool> HasOverlapAsync(Guid courtId, DateTime start, DateTime end) =>
+        _db.Bookings.AnyAsync(b =>
+            b.CourtId == courtId &&
+            b.Status != BookingStatus.Cancelled &&
+            b.StartTime < end &&
+            b.EndTime > start);
+
+    /// <summary>
     /// Translations persist only for tracked courts. SaveChangesAsync runs once, and only when
     /// something was translated.
     /// </summary>
